Setting a data value's content fails with a bare cast error when the wrapped value does not support writing, and callers cannot find out beforehand. Callers should be able to ask whether a value is writable, and a failed write should explain itself.

Today `SetValue` casts the wrapped `IConsistentValue` straight to `IConsistentValueInternal` and forwards the call. Writability therefore depends on the concrete type behind the wrapper. If that type does not implement the internal interface, the caller gets an `InvalidCastException`. That message says nothing about which value was involved or why the write was refused. A consumer such as the data model host, which prints `Path`, `Value` and `Unit` for a changed value, has no way to tell beforehand whether it may offer the value for editing.

I want two things. The first is a read-only `CanSetValue` property that performs the same test the cast relies on, `value is IConsistentValueInternal`. This means the answer can never disagree with what `SetValue` actually does. The second is that `SetValue` uses `as` and throws an `InvalidOperationException` when the result is null. The message names the value, using `value.Name`, which the class already exposes. I considered catching the cast exception and rethrowing it, but testing the type first is simpler and matches the new property exactly. Exposing `IConsistentValueInternal` to callers is not an option, because it is probably meant to stay internal. I put the property beside `Path` among the wrapper's own public members instead of in the interface regions, so no interface changes. `InvalidOperationException` needs a `using System;` directive.

Take a wrapped value that implements the internal interface, and call `SetValue(5)` on it. Under the old lines the call is forwarded, and under the new lines it is still forwarded, while `CanSetValue` returns true. Now take a read-only value named "Temp". The old lines throw `InvalidCastException` with the runtime's generic cast text. The new lines throw `InvalidOperationException` with "The value 'Temp' cannot be set.", and `CanSetValue` returns false. A null wrapped value still ends in a `NullReferenceException`, just as it does now.

Tests should pin down that `CanSetValue` agrees with whether `SetValue` succeeds, for both kinds of wrapped value. They should also check that the refusal carries the value's name. Existing callers that only construct `DataValue` or read `ConsistentValue` and `Path` are unaffected.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using torneTec.HostCoreServer.HWSystem.Frame;
 
 #endregion
@@ -84,9 +85,18 @@
         ///     Sets the value content of the value.
         /// </summary>
         /// <param name="o">value content</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The contained value does not support setting its content.
+        /// </exception>
         public void SetValue(object o)
         {
-            ((IConsistentValueInternal) value).SetValue(o);
+            IConsistentValueInternal writableValue = value as IConsistentValueInternal;
+            if (writableValue == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The value '{0}' cannot be set.", value.Name));
+            }
+            writableValue.SetValue(o);
         }
 
         #endregion
@@ -98,5 +108,13 @@
                 return ConsistentValue.GetPath(ConsistentValue.Root);
             }
         }
+
+        /// <summary>
+        ///     Returns whether the value content can be changed with <see cref="SetValue" />.
+        /// </summary>
+        public bool CanSetValue
+        {
+            get { return value is IConsistentValueInternal; }
+        }
     }
 }
